The player profile popup only works the first time it is filled. If `friendInfoRequest` is called again on a popup that is already open, for another player or the same one, leftovers from the earlier reply stay:
- duplicated score digits, equipment icons and 3D models;
- an equipment list from the previous player when the new one has none;
- an add-friend button that may still be hidden, relabelled, disabled or wired to delete someone.

The popup should be reusable. Each successful reply should show only that player's data, with the button back in its original state. A failed request should leave the currently shown player and that player's actions untouched.

Today the popup assumes it is filled once and then destroyed. `friendInfoRequest` overwrites `id`, `roleS` and `petS` right away and sends packet 44. `friendInfoCallback` parses the reply into fields, activates the object and calls `Show`. `Show` creates new things every time it runs. The score digits come from `RM_ScoreNumber.showNumberUI`, which is handed `highestScore.transform` and so probably builds a fresh digit group under it. Each non-empty equipment slot gets a new object from `AccessoryMethod.addItemDress`. After 0.15 seconds `createAnimation` puts a new role model and pet model under `transform.GetChild(1)`. Nothing keeps a handle on any of these, so nothing can ever remove them.

The add-friend button has the same one-way problem. `Show` hides it when `id` is the own guid. It relabels it to DeleteFriend, disables its `UIEventListener` and swaps the click handler to `deleteFriend` when the player is already a friend. `addFriendCallback` relabels it, changes its sprite to "Button-h" and turns off its collider. None of these states is ever undone.

The equipment parsing makes it worse. The existing comment says that with a count of 0, `playerEquips` keeps its previous value. A second reply for a player with no equipment would therefore place the previous player's icons again.

Here is a concrete case under the present lines. The popup is filled for player 1001, who has three equipped items and is already a friend. Then it is asked for player 1002, who has none and is not a friend. The second reply sees a count of 0, so `playerEquips` still holds 1001's three entries and `Show` adds a second set of icons on top of the first. A second digit group appears next to the first. A second role model and pet model appear beside the first pair. The button still reads DeleteFriend and is wired to `deleteFriend`, which would now send a delete for 1002, since `id` was already overwritten.

With the new lines, the same sequence gives a clean result. The old digit group, the three icons and both models are destroyed. `playerEquips` is reset to null, so 1002 gets no icons. The button shows its original label, sprite and handler again. The friends loop in `Show` then finds no match for 1002, so the button stays an add button.

The approach is to remember, at the moment they are created, the objects `Show` and `createAnimation` make. I keep the digit group, a list of equipment icons, and the role and pet models. A new private method destroys them before the next reply is shown. I prefer this to wiping all children of `highestScore`, the `Equips` slots and `transform.GetChild(1)`. Those transforms probably carry prefab-authored children of their own, and a blanket wipe would also remove things this class never made. Tracking exactly what this class creates is narrower and safer.

For the button, I capture its prefab state in `Awake`, after `UIEventListener.Get(friendAddBtn)` has ensured the listener exists. That state is the label text, the sprite name, whether the button is active, whether the collider is enabled and whether the listener is enabled. The reset puts all of these back and reassigns `friendAddBtnClick` as the click handler.

On the first fill the captured values are exactly what the button already has, so the reset changes nothing. Single-use popups behave as before, and the check for the own profile in `Show` still hides the button afterwards. Reusing the popup from one's own profile to someone else's brings the button back, because its active state is restored first.

The reset runs in `friendInfoCallback` after `CheckState` succeeds, not when the request is sent. Running it at request time would blank the popup while the request is pending. If the request then failed, the popup would be left half empty.

For the same reason, `id`, `roleS` and `petS` can no longer be overwritten at request time. Otherwise a failed second request would leave the popup showing player 1001 while the add and delete buttons act on 1002. So `friendInfoRequest` now stores the requested id and sprites in separate fields and writes that requested id into the packet. The callback commits them only after the reply is accepted. The packet contents stay identical: the same uint32 id goes out on packet 44, and the parsing order is unchanged.

The `Id` property still only writes `id`, and its callers are unaffected. The row component calls `friendInfoRequest((uint)RoleId, roleSprite, petSprite)` on a freshly created popup, and that path behaves as today.

The pending `Invoke("createAnimation", 0.15f)` needs care. If a second reply arrived within 0.15 seconds of the first `Show`, the old invoke and the new one would both fire, creating two model pairs for the new data. So the reset calls `CancelInvoke("createAnimation")`, using the same name string the `Invoke` uses.

Unity's `Destroy` is deferred to the end of the frame. That is harmless here: the old objects vanish before the next frame renders, while the new ones are created in the same call.

`createPet` can return null. In that case the stored pet model is null and the reset simply skips it.

Some things stay as they are, and I accept them. `name` comes from the `Name` setter, and the caller is responsible for it. Reusing the popup for another player without setting `Name` again would keep the old name. I do not clear it, because the caller may already have set it before the request.

Refreshing the same player after a friend request was sent brings back an enabled add button. That matches what a freshly opened popup shows, and the server presumably decides whether a repeat request is allowed. The pet sprite and the competions update in `Show` already key off the current `petId` and `id`, so they follow the new player without further work.

The comment on the zero-count branch must change. It no longer keeps the previous value; it stays null because the reset cleared it. I also need `System.Collections.Generic` for the icon list.

A test should open the popup for a player with equipment who is a friend. It should then request a player with zero equipment who is not a friend, and check three things. First, no icon remains under any `Equips` slot. Second, exactly one digit group exists under `highestScore`. Third, `transform.GetChild(1)` holds one role model and at most one pet model. The button should show its original label and lead to `friendAddBtnClick`.

A second test should make the second request fail `CheckState`. It should confirm that the first player's data and the button's target id are unchanged.

@@ -5,6 +5,7 @@
  * the 3D models. Awake hides the object so nothing appears before the reply. Buttons add or delete
  * the friend over the network, and closing destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInfoController : MonoBehaviour
@@ -21,6 +22,20 @@
     private RM_GlobalData.Equip[] playerEquips;
     private UISprite roleS, petS;
 
+    // The player asked for by the latest friendInfoRequest; only taken over once its reply is
+    // accepted, so a failed request leaves the shown player and its buttons untouched.
+    private uint requestedId;
+    private UISprite requestedRoleS, requestedPetS;
+
+    // What the last Show and createAnimation put on screen, so a later reply can clear it.
+    private GameObject scoreNumber, roleModel, petModel;
+    private List<GameObject> equipIcons = new List<GameObject>();
+
+    // The add-friend button as the prefab sets it up, restored before each new player is shown.
+    private string friendAddText;
+    private string friendAddSprite;
+    private bool friendAddActive, friendAddColliderEnabled, friendAddListenerEnabled;
+
     public uint Id
     {
         set
@@ -44,6 +59,12 @@
         gameObject.SetActive(false);
         UIEventListener.Get(friendAddBtn).onClick = friendAddBtnClick;
         UIEventListener.Get(closeBtn).onClick = closeBtnClick;
+
+        friendAddText = friendAddBtn.transform.GetChild(0).GetComponent<UILabel>().text;
+        friendAddSprite = friendAddBtn.GetComponent<UISprite>().spriteName;
+        friendAddActive = friendAddBtn.activeSelf;
+        friendAddColliderEnabled = friendAddBtn.GetComponent<BoxCollider>().enabled;
+        friendAddListenerEnabled = friendAddBtn.GetComponent<UIEventListener>().enabled;
     }
 
     void Show()
@@ -61,6 +82,7 @@
         Invoke("createAnimation" , 0.15f);
         highestScore.GetComponent<UILabel>().text = string.Empty;
         GameObject g = RM_ScoreNumber.showNumberUI(playerScore, highestScore.transform);
+        scoreNumber = g;
         for (int i = 0; i < g.transform.childCount; i++)
         {
             // Depth 62 draws the score digits above the equipment icons, which get depth 60 below.
@@ -81,6 +103,7 @@
                     GameObject g1 = AccessoryMethod.addItemDress(item, Equips[i],playerEquips[i].templageId);
                     g1.GetComponent<UISprite>().depth = 60;
                     g1.transform.GetChild(0).GetComponent<UIPanel>().depth = 60;
+                    equipIcons.Add(g1);
                 }
             }
         }
@@ -113,6 +136,7 @@
     void createAnimation()
     {
         GameObject role = RoleManager.createRole("Accessory", roleId, clothId);
+        roleModel = role;
         role.transform.parent = transform.GetChild(1);
         float ratio = (float)Screen.width / (float)Screen.height;
         // 16:9 gives about 1.78 and uses the nearer z of 820; 4:3 gives about 1.33 and uses 950.
@@ -125,6 +149,7 @@
             role.transform.localPosition = new Vector3(-0.56f, -0.56f, 950f);
         }
         GameObject pet = RoleManager.createPet(petId);
+        petModel = pet;
         if (pet != null)
         {
             pet.transform.parent = transform.GetChild(1);
@@ -137,6 +162,50 @@
                 pet.transform.localPosition = new Vector3(-0.15f, -0.25f, 860f);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears what a previous Show left behind so the popup can show another reply.
+    /// </summary>
+    void clearShown()
+    {
+        // A createAnimation still pending from the previous Show would otherwise build a second
+        // pair of models for the new data.
+        CancelInvoke("createAnimation");
+
+        if (scoreNumber != null)
+        {
+            Destroy(scoreNumber);
+            scoreNumber = null;
+        }
+        for (int i = 0; i < equipIcons.Count; i++)
+        {
+            if (equipIcons[i] != null)
+            {
+                Destroy(equipIcons[i]);
+            }
+        }
+        equipIcons.Clear();
+        if (roleModel != null)
+        {
+            Destroy(roleModel);
+            roleModel = null;
+        }
+        if (petModel != null)
+        {
+            Destroy(petModel);
+            petModel = null;
+        }
+        playerEquips = null;
+
+        // Undo what Show and the friend callbacks do to the button; on a first Show these are the
+        // values it already has.
+        friendAddBtn.SetActive(friendAddActive);
+        friendAddBtn.transform.GetChild(0).GetComponent<UILabel>().text = friendAddText;
+        friendAddBtn.GetComponent<UISprite>().spriteName = friendAddSprite;
+        friendAddBtn.GetComponent<BoxCollider>().enabled = friendAddColliderEnabled;
+        friendAddBtn.GetComponent<UIEventListener>().enabled = friendAddListenerEnabled;
+        UIEventListener.Get(friendAddBtn).onClick = friendAddBtnClick;
     }
 
     void friendAddBtnClick(GameObject g)
@@ -230,11 +299,13 @@
     public void friendInfoRequest(uint _id, UISprite rs, UISprite ps)
     {
         Waiting.instance.StartWaiting();
-        id = _id;
-        roleS = rs;
-        petS = ps;
+        // The id and sprites only take over once the reply is accepted, so a popup that already
+        // shows a player keeps acting on that player if this request fails.
+        requestedId = _id;
+        requestedRoleS = rs;
+        requestedPetS = ps;
         RM_ByteBuffer buffer = new RM_ByteBuffer(256);
-        buffer.writeUInt32(id);
+        buffer.writeUInt32(requestedId);
         RM_Common.NetworkManager.SendPacket(44, buffer.data, friendInfoCallback);
     }
 
@@ -245,6 +316,12 @@
         {
             return;
         }
+        // Anything a previous reply put on screen is cleared before this player is shown.
+        clearShown();
+        id = requestedId;
+        roleS = requestedRoleS;
+        petS = requestedPetS;
+
         // The reply is read in fixed order and skipped fields are still read to keep offsets
         // aligned: uint32 score, role, skipped byte, level, skipped byte, cloth, skipped uint32,
         // pet, pet level, car, car level, uint16 equip count, then 19 bytes per equipment.
@@ -268,8 +345,8 @@
         // The 16-byte buffer is reused for each equipment; Guid is a struct built from those
         // bytes, so later reads do not alter earlier ids.
         byte[] _text = new byte[16];
-        // With a count of 0, playerEquips keeps its previous value, null on a first request, and
-        // Show then places no icons.
+        // With a count of 0, playerEquips stays null, as clearShown reset it above, and Show then
+        // places no icons.
         if (lengthOfEquips != 0)
         {
             playerEquips = new RM_GlobalData.Equip[lengthOfEquips];
